The storage locations job stores whatever the endpoint sends. Blank entries become location rows with no usable name, and a name repeated within a page is stored twice. Worse, when a full page ends in a null entry the whole page is reported as failed, and its good names are lost. Store each real name once per page, exactly as sent, and let paging carry on from the last real name of a full page. A full page without any real name should count as a failure, because there is nothing to continue from. Short pages should still end the paging.

The job treats a page as a list of strings and trusts every one of them. Each element is wrapped in a DBStorageLocations and handed to InsertAll, and the comment above the loop says outright that null entries are included because nothing is checked. A storage location with no name is of no use to anybody choosing one, so the first need is a rule for what counts as a name.

The resume key is the more serious half. When the count reaches pageLength, the key comes from storageLocations.Last().ToString(). If that last entry is null, the call throws, and by the method's own summary any exception while parsing or saving yields (false, ""). This happens before the rows are built, so one bad trailing entry costs every good name on the page.

A concrete case makes it plain. With pageLength 3 and the page ["Cellar", "Loft", null], the present lines throw on the last element, so the result is (false, "") and nothing is inserted. With the new lines the key is "Loft", two rows are inserted for "Cellar" and "Loft", and the result is (true, "Loft").

A blank last entry fails differently. For ["Cellar", "Loft", ""] with the same pageLength, the present lines accept the empty string as the key and add a third row for it. An empty key says nothing about where the page ended, and whatever asks for the next page probably cannot tell it from having no key at all. Under the new lines this page behaves just like the previous one: two rows and "Loft" as the key.

I want one definition of a usable name, shared by the rows and the key. If the two used different rules, the job could resume from a string it refused to store. IsUsableName therefore rejects null, empty and whitespace-only entries, and both the row selection and the key search go through it. I do not trim the accepted names: the server sent them that way, and the key presumably has to match what the server knows.

Repeats are the other thing a page can carry. The present loop turns ["Loft", "Loft"] into two rows for the same place. Whether the table has a uniqueness rule still has to be checked; if it has one, the insert may fail for the whole page, and if it has none, the location probably appears twice. Keeping the first occurrence avoids both. I compare ordinally, because "loft" and "Loft" may be two names on the server and this job has no ground to merge them.

The fullness test has to stay on the raw count. It would be tempting to filter first and then use the filtered list everywhere, but then a full page of 100 entries with one blank would shrink to 99, look like a short page, and leave the key null. Paging would stop early and the rest of the locations would never arrive. The blank entries did take up room on the page, so they count towards its length.

For a similar reason the key must not come from the deduplicated list. For ["Loft", "Shed", "Loft"] with pageLength 3, the distinct names are "Loft" and "Shed", whose last element is "Shed", while the page really ended at "Loft". Today's key for that page is "Loft", and searching the raw list backwards for a usable name keeps it so. For any full page whose last entry is a real name, the key is therefore the same as now.

That leaves a full page with no usable name at all. There is presumably more to fetch, yet no name to continue from. Returning a null key with success would make it look like the final short page, and the gap would go unnoticed. I report (false, "") instead, which is what the present lines already give when such a page ends in null. A short page of blanks is different: it is the end of the list, so it succeeds with a null key and inserts nothing. That makes the count check before InsertAll meaningful, where its comment now calls the count always above zero, so that comment has to change too.

I considered only swapping the Last() call for something that tolerates null. It would stop the exception but keep the nameless rows, and it would leave open which key to use. I also considered remembering names across pages, but that needs state in the job that outlives one response, and I do not know how long a job instance lives. Repeats within a page can be settled from the response alone, so I stop there. Removing local rows that vanished on the server is a separate matter, and the comment about it stays true.

The outside contract does not move. OTJobManagerService refers to the job through typeof(PagedStorageLocationsJob), so the class keeps its name and gains no constructor, and ProcessPagedAPIResponse keeps its signature. The helpers are private and static since they depend only on the argument they are given. The header and the method summary both describe what gets stored and returned, so they need to follow the new rules.

Tests should pin the pages above with pageLength 3: a trailing null and a trailing empty string both give two rows and "Loft", and the repeated "Loft" page gives two rows and "Loft". A full page of blanks gives (false, "") with no insert, and a single blank entry gives success, a null key and no insert. I would add one full page of three distinct names, expecting three rows in the order sent and the third name as key, and one name with surrounding spaces to show that it is stored unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fetches storage location names from the "storageLocations" endpoint page by page and stores each
- * name as a DBStorageLocations row. ProcessPagedAPIResponse expects a plain JSON array of strings
- * and wraps every entry without any status filtering, so this job only ever inserts. It returns a
- * success flag with the last name as the resume key.
+ * usable name as a DBStorageLocations row. ProcessPagedAPIResponse expects a plain JSON array of
+ * strings, leaves out blank entries and repeats within the page, and does no status filtering, so
+ * this job only ever inserts. It returns a success flag with the last usable name of a full page
+ * as the resume key.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,34 @@
 
             #endregion
 
+            #region Storage Location Names
+
+            /// <summary>
+            /// Tells whether an entry of the response names a storage location. Null, empty and
+            /// whitespace-only entries do not.
+            /// </summary>
+            private static bool IsUsableName(String name)
+            {
+                return !String.IsNullOrWhiteSpace(name);
+            }
+
+            /// <summary>
+            /// Returns the usable names of a page in the order received, each one once. Names are
+            /// compared exactly and returned as the server sent them.
+            /// </summary>
+            private static List<String> SelectUsableNames(List<String> storageLocations)
+            {
+                return storageLocations.Where(IsUsableName).Distinct(StringComparer.Ordinal).ToList();
+            }
+
+            #endregion
+
             #region Process API Response
 
             /// <summary>
-            /// Yields (true, key) for a non-empty page and (false, "") for a null response, an
-            /// empty array or any exception thrown while parsing or saving. APIInfo is not used.
+            /// Yields (true, key) for a page that was handled and (false, "") for a null response,
+            /// an empty array, a full page without any usable name, or any exception thrown while
+            /// parsing or saving. The key is null when the page is not full. APIInfo is not used.
             /// </summary>
             public override Tuple<bool, String> ProcessPagedAPIResponse(object response, int pageLength, DBPagedAPIInfo APIInfo = null)
             {
@@ -57,29 +81,35 @@
                             if (null != storageLocations && 0 < storageLocations.Count)
                             {
                                 String LastReceivedIndex = null;
-                                // The resume key is the last name, and only when the page is full.
-                                // For example, with pageLength 100, a page of 100 names sets the
-                                // key to the 100th name, while a page of 30 names leaves it null.
+                                // The resume key is only set when the page is full. Blank entries
+                                // count towards the length, because they took up room on the page.
+                                // For example, with pageLength 100, a page of 100 entries sets the
+                                // key, while a page of 30 entries leaves it null.
                                 if (storageLocations.Count >= pageLength)
                                 {
-                                    LastReceivedIndex = storageLocations.Last().ToString();
+                                    LastReceivedIndex = FindResumeKey(storageLocations);
+
+                                    // The page is full, but there is no name to carry on from
+                                    if (null == LastReceivedIndex)
+                                    {
+                                        return Tuple.Create<bool, String>(false, String.Empty);
+                                    }
                                 }
 
                                 // Loop through and save storage strings
                                 var validStorageLocs = new List<DBStorageLocations>();
 
-                                // Every entry becomes a row, including null ones, because nothing
-                                // is checked here. Rows that disappear on the server are therefore
-                                // never removed locally by this job.
-                                foreach (var loc in storageLocations)
+                                // Each usable name becomes one row. Rows that disappear on the
+                                // server are never removed locally by this job.
+                                foreach (var loc in SelectUsableNames(storageLocations))
                                 {
                                     validStorageLocs.Add(new DBStorageLocations(loc));
                                 }
 
                                 var DBManagerService = Mvx.Resolve<IDBManagerService>();
 
-                                // Because one row is made per entry, this count matches
-                                // storageLocations.Count, which is already known to be above zero.
+                                // A short page may hold nothing but blank entries, and then there
+                                // is nothing to insert.
                                 if (0 < validStorageLocs.Count)
                                 {
                                     DBManagerService.InsertAll(validStorageLocs);
@@ -103,6 +133,15 @@
                 return Tuple.Create<bool, String>(false, String.Empty);
             }
 
+            /// <summary>
+            /// Returns the last usable name of the page as received, or null if it has none. This
+            /// looks at the whole page, since a repeated name may well be the last one.
+            /// </summary>
+            private static String FindResumeKey(List<String> storageLocations)
+            {
+                return storageLocations.LastOrDefault(IsUsableName);
+            }
+
             #endregion
         }
     }
